List fields are filled differently from arrays: a list of engine objects always gets exactly one element and a list of strings stays empty, even when its field is named in ArraySizes. A list the code indexes past its first element still gets only one. Lists should follow ArraySizes the way arrays do.

Array fields take their length from ArraySizes by field key, falling back to 1 for engine-object elements and 0 otherwise, and string elements hold their own name, such as detectiveMessages[0]. The List<> branch of FillField ignores all of that. It makes an element only when the element type derives from UnityEngine.Object, and then only one, named f.Name + "[0]". So a List<Image> keyed in ArraySizes at 3 ends up with one element, and a List<string> keyed at 1 stays empty. Code that reads list[2] then throws, even though the table says the scene holds three.

The list branch should size and fill its elements exactly as the array branch does. It looks up ArraySizes by key, falls back to 1 or 0 by element type, names string elements after themselves, and sends everything else through Make with the field's key. I could factor the size rule and element rule into shared helpers. But the array branch sits right above, and repeating its two expressions keeps the change in one place and reads the same way. The `size` and `n` names live in separate else-if blocks, so they do not clash. The ArraySizes summary needs to say that it covers lists too, and the comment in the list branch about "one element only" becomes false, so I rewrite it.

Lists not named in ArraySizes behave as they do today. A List<Sprite> still gets one element named after the field plus [0], and lists of strings, ints or serializable classes still start empty. An existing list is still kept even when empty, and lists of non-serializable elements are still skipped; both checks sit before the new lines. Probably none of the present ArraySizes keys names a list field, so the current scenes load as before. Under a prefab key, each list element now becomes its own prefab, as array elements already do.

For example, a key "X.icons" at 3 on a List<Image> gives one child icons[0] today. With the new lines it gives icons[0], icons[1] and icons[2]. A key "X.lines" at 2 on a List<string> gives an empty list today and ["lines[0]", "lines[1]"] afterwards. A test should pin down both of these, and also that an unlisted List<GameObject> still holds exactly one element.

@@ -69,8 +69,8 @@
             ["TestClueMeter"] = new[] { "ClueMeterView" },
         };
 
-        /// <summary>Arrays the code indexes past their first element (three stars, three diamonds), and
-        /// text arrays the scene fills (each element holds its own name).</summary>
+        /// <summary>Arrays and lists the code indexes past their first element (three stars, three diamonds),
+        /// and text arrays or lists the scene fills (each element holds its own name).</summary>
         static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
         {
             ["SoundsManagerView.detectiveMessages"] = 1,
@@ -357,10 +357,11 @@
                 if (value != null || !UnitySerializable(element))
                     return;
                 var list = (IList)Activator.CreateInstance(t);
-                // A list gets one element only when its element type is an engine object; lists of
-                // anything else start empty.
-                if (typeof(UnityEngine.Object).IsAssignableFrom(element))
-                    list.Add(Make(element, key, f.Name + "[0]", owner, chain));
+                // Sized and filled as an array is: the size comes from ArraySizes, else 1 for
+                // engine-object elements and 0 otherwise, and string elements hold their own name.
+                int n = ArraySizes.TryGetValue(key, out var size) ? size : typeof(UnityEngine.Object).IsAssignableFrom(element) ? 1 : 0;
+                for (int i = 0; i < n; i++)
+                    list.Add(element == typeof(string) ? f.Name + "[" + i + "]" : Make(element, key, f.Name + "[" + i + "]", owner, chain));
                 f.SetValue(target, list);
             }
             else if (t == typeof(string))
